Looking up an ending by its Id means walking the whole table. The ending screen runs a LINQ FirstOrDefault over the conf for every lookup. That allocates an iterator state machine and a delegate, then compares Ids row by row, even though Id is documented as a globally unique primary key. Enumerating the conf also goes through hand-written yield iterators layered on top of the list's own enumerator.

I want Id lookups to cost a constant-time probe without a scan. They must return the same row a first-match search returns today, and null when the Id is missing. Plain enumeration should stop paying for the extra iterator layer, and its order must not change.

Today EndingConf gives two ways to reach rows: the List property and the two GetEnumerator implementations. Both enumerators are yield-based iterators that foreach over the private list and hand back each element. Every enumeration therefore allocates a compiler-generated state machine, and that machine drives a List enumerator inside it. Two layers do the work of one.

The ending UI resolves an ending code with FirstOrDefault(i => i.Id == endingCode) on the conf. That goes through the generic IEnumerable path, so each call allocates the lambda closure over endingCode and the iterator, then tests rows one at a time until a match. The data class describes Id as a numeric primary key that is globally unique, so a keyed lookup fits the table better than a scan.

My plan is to add an Id index to EndingConf. It is a Dictionary<int, EndingConfData>, marked NonSerialized so it never reaches the asset. It is built on the first lookup from list, in serialized order. I expose it as TryGet(int, out EndingConfData) for callers who want a bool, and as GetById(int), which returns null for a missing Id. Those two names are what callers will use, so the header comment has to mention them. Its sentence about how rows are read becomes incomplete otherwise.

I considered the obvious alternative the code suggests, which is to leave the FirstOrDefault pattern alone and only make enumeration cheaper. That removes one allocation but keeps the linear walk and the closure. I also considered building the index eagerly during deserialization. It would work, but it pays the cost for tables nobody queries. Building on first use with a null-coalescing assignment is simpler, and the file already uses target-typed new, so the language version allows it.

Matching today's results is the main constraint. FirstOrDefault returns the first row in serialized order whose Id matches. If two rows share an Id by mistake, the index must also keep the first one. BuildIndex therefore adds an entry only when the key is not present yet, and does not overwrite. Take rows with Id 5 named "A" and then Id 5 named "B". FirstOrDefault returns "A", and GetById(5) returns "A" too. For a missing Id such as 9, FirstOrDefault returns null and GetById(9) returns null while TryGet reports false. For a present Id, say the third of rows 1001, 1002 and 1003, the scan touches three rows after allocating its iterator. The index answers with one hash probe and no allocation after the first build.

A null entry in list would make the existing lambda throw on i.Id. The new index skips null rows instead. That only affects the new methods, because the LINQ path keeps working exactly as before. Row Ids cannot change after load, since id is private with only a getter and Clone returns separate copies. So the index can only go stale if list itself is replaced. Unity does that through deserialization or inspector edits. I reset the index in OnEnable and OnValidate, so a reimported or edited asset rebuilds it on the next lookup. Neither callback exists on the class yet, so nothing collides.

For enumeration I return list.GetEnumerator() directly from both the explicit generic implementation and the public non-generic one. The signatures stay the same. The public GetEnumerator still returns IEnumerator, so a foreach typed against the conf keeps the element type it has now. Order is still the serialized order, and modifying the list during enumeration still throws as it did through the wrapped foreach. The generic path returns the boxed List enumerator, one allocation, in place of the state machine plus the inner enumerator. The one observable difference is that Reset now works where the generated iterator threw NotSupportedException. No caller should depend on that.

Nothing else needs to change for compatibility. List, SheetName, WorksheetName and the serialized fields are untouched. The EndingUI FirstOrDefault line and the presenter's List<EndingConfData> usage compile and behave as before. The UI can move to GetById when convenient, but that is separate work.

A test should build a conf with rows in a known order, including a duplicated Id. It should then check four things. GetById returns the first of the duplicates. TryGet returns false and null for an absent Id. Enumerating through the generic and non-generic interfaces yields the rows in the same order as List. After the list is reassigned through serialization and OnValidate runs, a lookup sees the new rows.

@@ -1,7 +1,8 @@
 /*
  * Stores the ending table as a ScriptableObject list of EndingConfData rows. Each row holds a
  * name, a priority, a multiple-ending flag, a condition string and a description. Rows are read
- * through List or the enumerators in serialized order. Nothing in these types evaluates Conditions
+ * through List or the enumerators in serialized order, or looked up by Id through TryGet and
+ * GetById, which use an index built on first use. Nothing in these types evaluates Conditions
  * or compares Priority; they only carry the values.
  */
 using System;
@@ -26,21 +27,48 @@
         public string WorksheetName => worksheetName;
         
         /// <summary>
+        /// Finds a row by Id with a hash lookup. When several rows share an Id, the first one in
+        /// serialized order is returned, the same row a FirstOrDefault search over the conf finds.
+        /// </summary>
+        public bool TryGet(int id, out EndingConfData data)
+        {
+            byId ??= BuildIndex();
+            return byId.TryGetValue(id, out data);
+        }
+        
+        /// <summary>
+        /// Returns the row with the given Id, or null when no row has it.
+        /// </summary>
+        public EndingConfData GetById(int id) => TryGet(id, out var data) ? data : null;
+        
+        /// <summary>
         /// List exposes this same instance read-only, so callers see the serialized order, which is
         /// not sorted by Priority.
         /// </summary>
         [SerializeField] private List<EndingConfData> list = new();
         
-        IEnumerator<EndingConfData> IEnumerable<EndingConfData>.GetEnumerator()
+        /// <summary>
+        /// Id index over list, built on first lookup and dropped whenever Unity reloads or
+        /// validates the asset. It is never serialized.
+        /// </summary>
+        [NonSerialized] private Dictionary<int, EndingConfData> byId;
+        
+        IEnumerator<EndingConfData> IEnumerable<EndingConfData>.GetEnumerator() => list.GetEnumerator();
+        public IEnumerator GetEnumerator() => list.GetEnumerator();
+        
+        private Dictionary<int, EndingConfData> BuildIndex()
         {
+            var index = new Dictionary<int, EndingConfData>(list.Count);
             foreach (var data in list)
-                yield return data;
+            {
+                if (data != null && !index.ContainsKey(data.Id))
+                    index.Add(data.Id, data);
+            }
+            return index;
         }
-        public IEnumerator GetEnumerator()
-        {
-            foreach (var data in list)
-                yield return data;
-        }
+        
+        private void OnEnable() => byId = null;
+        private void OnValidate() => byId = null;
     }
 
     [Serializable]
